A targets shot frames only the target units, so the unit performing the action can end up outside the shot. Authors need an optional setting that makes a targets shot fit the caster together with all of its targets. Existing framing settings must keep producing exactly the same bytecode. Stored functions must read back to the same settings. A function written with the new setting must read back with it intact. An invalid caster in such a shot should only drop the caster from the fit and should not cancel the pan and zoom. Asking for this on a caster shot should be rejected.

Today ParticipantFramingCode emits one measurement block. For a caster shot that block runs once, on the unit returned by the aura getter for UnitId. For a targets shot it sits inside a loop over m_TargetUnitList. The loop starts with an Array_IsValidIndex test, increments Index and jumps back, and its exit lands after the back jump. Participant() decides which unit is measured: Targets[Index] when targetsShot is true, otherwise the getter call. The union of the Right, Up and Forward bounds therefore never contains both the caster and the targets. A skill whose caster stands well apart from its targets gets a pan and zoom that leave the caster out of frame.

Measuring the caster is already possible, because the caster expression exists inside Participant(). What is missing is a way to run the measurement block once more after the targets loop, with the caster as the participant. I will turn the block into a local function, Measure, that takes a factory for the participant expression. Measure emits the two validity guards, the GetComponentBounds call, the three min/max folds and the Count increment. It also owns its own skip list and patches those skips to the offset right after the increment. The existing call becomes Measure(Participant). When the flag is set, the targets branch adds Measure(Caster) after selected.CodeOffset has been patched. The caster pass then runs exactly once, after the loop has exited. The Count guard, the projection and the events stay as they are. They just see a larger union.

I pass a factory instead of a ready expression because the current code builds a fresh expression tree for every use: Participant() is called once for the IsValid guard, and ParticipantMesh() is called twice. Keeping that pattern avoids sharing one expression object across several places in the bytecode. ParticipantMesh becomes Mesh(participant), the getter call moves out of Participant() into Caster(), and Participant() uses Caster() for its caster branch. Both are local functions, so nothing outside the method depends on their names.

The more delicate part is storage. ReadParticipantFraming decodes the first seven EX_Let assignments and rejects any Shot value other than 0 or 1. It then regenerates the code from the decoded settings and byte-compares the result with the stored code. I do not want an eighth leading assignment, because that would shift the FramingNumbers positions for every reader. So the flag lives in the Shot value itself. 0 stays caster, 1 stays targets, and 2 means targets plus caster. On the settings side the shot stays "targets" and an optional boolean NativeParticipantCamera_IncludeCaster carries the flag. The reader accepts 2, maps every non-zero value to "targets", and writes the flag only when the value is 2. Settings without the flag therefore read back unchanged, and the byte comparison still pins the whole sequence, including the extra caster pass.

ValidateParticipantFraming is defined elsewhere. It probably checks the exact key set the same way ValidateResonanceVisibility counts its keys, so an unknown key would likely fail there. Rather than rely on how it behaves with an extra key, I validate a deep clone with the optional key removed. I check the optional key myself, in the style of the HideAura handling: it must be a JSON boolean, and true is rejected unless the shot is "targets". A false flag on a caster shot is harmless and is accepted as a no-op. That matches how the reader never emits the key for Shot 0. The check runs before anything reads values from set, so the ordering the existing comment describes still holds.

Existing output must not change. For a caster shot, Measure(Participant) emits the same guards on the getter call, the same bounds call and the same folds, in the same order, with the same skip target before the end. For a targets shot without the flag, the loop body is the same expressions followed by the same increment and back jump, and nothing is emitted after the exit. Every offset taken through Offset() therefore comes out the same, and so do the patched jump targets. Only Shot 2 adds code, and it adds it after selected.CodeOffset is fixed. The loop's own offsets do not move.

Take a worked example. One target has an Origin projecting to R = 0 with a half-size of 50 on Right. The caster projects to R = 230 with a half-size of 30. The shot is a targets shot with CenterX 0.5, so minimumWidth is 2 × min(0.45, 0.45) = 0.9. Under the present code MinR is -50 and MaxR is 50. The horizontal requirement is 100 / 0.9 ≈ 111.1, and the R offset centres on 0, so the caster at 200–260 falls far outside. With the flag, the post-loop caster pass folds MaxR up to 260. The horizontal requirement becomes 310 / 0.9 ≈ 344.4, and the R centre moves to 105. The U and F unions widen in the same way, and Depth and Lens follow from the larger Width as before.

The caster pass uses the caster skip guards. If the getter returns an invalid unit, or its m_pSsPlayerComponent is invalid, the skips jump past the caster's Count increment to the end of that pass. Count then reflects the targets alone. If there were no valid targets either, the existing Greater_IntInt guard on Count still aborts the event, so the ±1e12 sentinels never reach the projection. The caster is counted twice if it is also listed among the targets. It is then measured both inside the loop and after it, but the union is simply the same bounds taken again.

Other comments have to follow. The header comment should say that the caster can join the targets. The Shot encoding comment should list value 2. The old comment about skips reaching "the index increment" becomes the comment on Measure. It now says that a skipped caster only drops out of the union.

Several things are worth pinning in tests. An existing caster settings object and an existing targets settings object must each produce the same bytes as today. A targets shot with IncludeCaster true must encode Shot as 2, and ReadParticipantFraming must return the flag as true for it. IncludeCaster true on a caster shot must throw. A non-boolean IncludeCaster, such as the string "yes", must throw. Finally, a stored Shot of 3 must still be rejected as malformed framing settings.

@@ -12,14 +12,27 @@
 
 public static partial class KismetTools
 {
-    // Participant framing is a pinned native VM sequence. It fits the bounds of the caster or the
-    // targets into the live cine camera frame and binds pan and zoom as two complete
-    // BTL_SEQUENCE_PARAMETER events.
+    // Participant framing is a pinned native VM sequence. It fits the bounds of the caster, the
+    // targets, or the targets together with the caster into the live cine camera frame and binds
+    // pan and zoom as two complete BTL_SEQUENCE_PARAMETER events.
     private static KismetExpression[] ParticipantFramingCode(UAsset asset, Usmap m, FunctionExport fn, EX_StructConst template, JObject set, bool addLocals, out List<FPackageIndex> dependencies)
     {
         // Validation runs first because set.Value<int> below would otherwise read out-of-range or
         // missing values.
-        ValidateParticipantFraming(set);
+        // The optional IncludeCaster flag is checked here and hidden from the shared validation,
+        // which knows only the fixed framing keys.
+        var core = (JObject)set.DeepClone();
+        core.Remove("NativeParticipantCamera_IncludeCaster");
+        ValidateParticipantFraming(core);
+        bool includeCaster = false;
+        if (set.ContainsKey("NativeParticipantCamera_IncludeCaster"))
+        {
+            if (set["NativeParticipantCamera_IncludeCaster"]?.Type != JTokenType.Boolean)
+                throw new InvalidDataException(ParticipantCameraEvent + " IncludeCaster must be a boolean");
+            includeCaster = set.Value<bool>("NativeParticipantCamera_IncludeCaster");
+            if (includeCaster && set.Value<string>("NativeParticipantCamera_Shot") != "targets")
+                throw new InvalidDataException(ParticipantCameraEvent + " IncludeCaster requires a targets shot");
+        }
         var refs = new List<FPackageIndex>();
         var code = new List<KismetExpression>();
         EX_Let my(string name, KismetExpression expression)
@@ -75,8 +88,9 @@
         if (!fn.FunctionFlags.HasFlag(EFunctionFlags.FUNC_HasDefaults)) throw new InvalidDataException(ParticipantCameraEvent + " requires initialized framing locals");
         code.Add(my("UnitId", new EX_IntConst { Value = set.Value<int>("NativeParticipantCamera_UnitId") }));
         code.Add(my("Frame", new EX_IntConst { Value = set.Value<int>("NativeParticipantCamera_Frame") }));
-        // Shot encodes 0 for caster and 1 for targets, matching ReadParticipantFraming.
-        code.Add(my("Shot", new EX_IntConst { Value = targetsShot ? 1 : 0 }));
+        // Shot encodes 0 for caster, 1 for targets and 2 for targets plus caster, matching
+        // ReadParticipantFraming.
+        code.Add(my("Shot", new EX_IntConst { Value = targetsShot ? (includeCaster ? 2 : 1) : 0 }));
         foreach (string n in FramingNumbers) code.Add(my(n, ew(set.Value<double>("NativeParticipantCamera_" + n))));
 
         var exits = new List<EX_JumpIfNot>();
@@ -116,30 +130,35 @@
             selected = new EX_JumpIfNot { BooleanExpression = ev(validIndex, Targets(), Fr("Index")) };
             code.Add(selected);
         }
-        // Invalid participants or meshes skip measurement but still reach the index increment, so
-        // the loop advances past them.
-        var skipBounds = new List<EX_JumpIfNot>();
-        void BoundsGuard(KismetExpression cond)
-        {
-            var jump = new EX_JumpIfNot { BooleanExpression = cond };
-            skipBounds.Add(jump);
-            code.Add(jump);
-        }
-        BoundsGuard(ev(valid, Participant()));
-        BoundsGuard(ev(valid, ParticipantMesh()));
-        code.Add(ev(getBounds, ParticipantMesh(), Fr("Origin"), Fr("Extent"), Fr("Radius")));
-        foreach ((string n, string axis) in new[] { ("R", "Right"), ("U", "Up"), ("F", "Forward") })
-        {
-            KismetExpression value = Dot(Fr("Origin"), Fr(axis));
-            // Projecting the extent on the absolute axis gives the box half-size along it.
-            // Example: extent (50,50,100) on axis (0.6,0.8,0) gives 70.
-            KismetExpression extent = Dot(Fr("Extent"), Call("Vector_GetAbs", Fr(axis)));
-            code.Add(my("Min" + n, Call("FMin", Fr("Min" + n), Sub(value, extent))));
-            code.Add(my("Max" + n, Call("FMax", Fr("Max" + n), Add(value, extent))));
-        }
-        code.Add(my("Count", Call("Add_IntInt", Fr("Count"), new EX_IntConst { Value = 1 })));
-        // Skip targets are patched here, before the increment, so only counting is bypassed.
-        foreach (EX_JumpIfNot skip in skipBounds) skip.CodeOffset = Offset();
+        // Invalid participants or meshes skip measurement but still reach what follows it, so the
+        // loop advances past them and a missing caster only drops out of the union.
+        void Measure(Func<KismetExpression> participant)
+        {
+            var skipBounds = new List<EX_JumpIfNot>();
+            void BoundsGuard(KismetExpression cond)
+            {
+                var jump = new EX_JumpIfNot { BooleanExpression = cond };
+                skipBounds.Add(jump);
+                code.Add(jump);
+            }
+            BoundsGuard(ev(valid, participant()));
+            BoundsGuard(ev(valid, Mesh(participant())));
+            code.Add(ev(getBounds, Mesh(participant()), Fr("Origin"), Fr("Extent"), Fr("Radius")));
+            foreach ((string n, string axis) in new[] { ("R", "Right"), ("U", "Up"), ("F", "Forward") })
+            {
+                KismetExpression value = Dot(Fr("Origin"), Fr(axis));
+                // Projecting the extent on the absolute axis gives the box half-size along it.
+                // Example: extent (50,50,100) on axis (0.6,0.8,0) gives 70.
+                KismetExpression extent = Dot(Fr("Extent"), Call("Vector_GetAbs", Fr(axis)));
+                code.Add(my("Min" + n, Call("FMin", Fr("Min" + n), Sub(value, extent))));
+                code.Add(my("Max" + n, Call("FMax", Fr("Max" + n), Add(value, extent))));
+            }
+            code.Add(my("Count", Call("Add_IntInt", Fr("Count"), new EX_IntConst { Value = 1 })));
+            // Skip targets are patched here, after the Count increment, so a skipped unit is
+            // neither measured nor counted.
+            foreach (EX_JumpIfNot skip in skipBounds) skip.CodeOffset = Offset();
+        }
+        Measure(Participant);
         if (targetsShot)
         {
             code.Add(my("Index", Call("Add_IntInt", Fr("Index"), new EX_IntConst { Value = 1 })));
@@ -148,6 +167,9 @@
             // list.
             selected.CodeOffset = Offset();
         }
+        // The caster of a targets shot is measured once after the loop, so its bounds join the
+        // targets' union.
+        if (includeCaster) Measure(Caster);
         // Count must be positive, or the ±1e12 sentinels would reach the projection.
         Guard(Call("Greater_IntInt", Fr("Count"), new EX_IntZero()));
         // A zero vertical span would leave Width undefined against HeightFraction.
@@ -256,8 +278,9 @@
         KismetExpression Targets() => Member(EventLocal(), eventClass, "m_TargetUnitList");
         // The targets shot reads Targets[Index]; the caster shot looks up UnitId through the
         // getter.
-        KismetExpression Participant() => targetsShot ? new EX_ArrayGetByRef { ArrayVariable = Targets(), ArrayIndex = Fr("Index") } : ev(getter, Fr("UnitId"), new EX_False());
-        KismetExpression ParticipantMesh() => Member(Participant(), unitClass, "m_pSsPlayerComponent");
+        KismetExpression Participant() => targetsShot ? new EX_ArrayGetByRef { ArrayVariable = Targets(), ArrayIndex = Fr("Index") } : Caster();
+        KismetExpression Caster() => ev(getter, Fr("UnitId"), new EX_False());
+        KismetExpression Mesh(KismetExpression participant) => Member(participant, unitClass, "m_pSsPlayerComponent");
         EX_StructConst Event(string type, string group)
         {
             // Every field is zeroed except the location and zoom slots, which get typed zero
@@ -274,13 +297,16 @@
         // Only functions carrying the framing Shot local are decoded here; others return null.
         if (!fn.LoadedProperties.Any(p => p.Name.ToString() == "FFBE_Framing_Shot")) return null;
         var le = fn.ScriptBytecode.Take(7).OfType<EX_Let>().ToArray();
-        if (le.Length != 7 || !(le[0].Expression is EX_IntConst unit) || !(le[1].Expression is EX_IntConst frame) || !(le[2].Expression is EX_IntConst shot) || shot.Value is not (0 or 1))
+        if (le.Length != 7 || !(le[0].Expression is EX_IntConst unit) || !(le[1].Expression is EX_IntConst frame) || !(le[2].Expression is EX_IntConst shot) || shot.Value is not (0 or 1 or 2))
             throw new InvalidDataException("Malformed NativeParticipantCamera framing settings");
         var j = new JObject { ["EventType"] = ParticipantCameraEvent, ["NativeParticipantCamera_UnitId"] = unit.Value, ["NativeParticipantCamera_Frame"] = frame.Value, ["NativeParticipantCamera_Shot"] = shot.Value == 0 ? "caster" : "targets" };
         for (int i = 0; i < FramingNumbers.Length; i++) {
             if (!(le[3 + i].Expression is EX_DoubleConst c)) throw new InvalidDataException("Malformed NativeParticipantCamera framing number");
             j["NativeParticipantCamera_" + FramingNumbers[i]] = c.Value;
         }
+        // Shot 2 is a targets shot that also measures the caster; the flag is omitted otherwise so
+        // older settings read back unchanged.
+        if (shot.Value == 2) j["NativeParticipantCamera_IncludeCaster"] = true;
         var calls = fn.ScriptBytecode.OfType<EX_LocalVirtualFunction>().Where(c => c.VirtualFunctionName.ToString() == "SeqBattleEvent").ToArray();
         // Both events are rebuilt from one template with zeroed fields, so the payload's other
         // values are checked by the byte comparison.
